A maintainer or a screen that works on several invoice generations at once has to load their invoices and validate their sending to clients one generation at a time. Every caller must write its own loop, handle a generation selected twice, and remember which answer belongs to which generation. We want both operations available for a whole selection, each result tied to its generation. Repeated, empty or unsaved entries are ignored. The existing single-generation calls must behave as they do today.

Both operations concerned here work on exactly one generation. GetGeneration_Factures_FactureAsync builds a route from item?.Identifiant and asks for the child invoices, and the validation call builds the same kind of route ending in SetValideEnvoyerClients and returns one updated view. Nothing in either line accepts a selection, so a caller with several generations has to loop, and must decide alone what to do with repeated rows and how to keep answers matched to generations. For the validation this matters most, because it is an action on the server, not just a read.

I put the selection handling in this store, because it owns both routes. The two new public methods hand the existing single-item methods to one private helper, so routes are still built in one place per operation and the connection check implied by the helper names still applies to each call. I considered a single request carrying all the identifiers, but that needs a server route that I have no evidence of. The existing routes are enough.

The calls run one after the other. Starting them together with Task.WhenAll would be faster, but it would send several validations to the server at the same moment, and whether the server tolerates that still has to be checked. Sequential calls also keep the results in the order of the selection. The helper turns the selection into a list before the first await, so a collection bound to a screen can change during the run without breaking the loop.

The result is a list of pairs, not a flat list of views. The single-item call probably gives null when there is no connection, and a flat list would either hide that or hold anonymous nulls. With pairs, a generation without an answer stays visible with its null value. I avoid a dictionary keyed by Generation_Factures because its equality rules are something I would have to check, whereas comparing Identifiant is unambiguous.

Take a selection with identifiers 12, 15, 12 and a null entry. Today a plain loop over the validation makes four calls: the routes carry 12, 15, 12 and, for the null entry, 0 because of the ?? 0 fallback. With the new method, the null entry is dropped, the second 12 is merged into the first, and two calls go out for 12 and 15, giving two pairs in that order. An entry whose Identifiant is 0 is also skipped, since 0 is the value the routes already use for no item and probably means a generation that was never saved. An empty selection gives an empty list with no call.

If one call throws, the exception reaches the caller and the remaining generations are not processed, while earlier validations have already reached the server; the caller should then reload before trying again. A null selection also fails, which I accept as a programming mistake. Tests should pin down the order, the merging of duplicates, the skipping of null and 0, and the pair kept for a null answer. The program reaches this store through the Generation_FacturesDataStore property, and since the existing methods keep their signatures and bodies, and the new ones have their own names, present calls still resolve as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SelvoFen.App.Services;
 using SelvoFen.Entities;
@@ -27,6 +28,14 @@
         {
             // Do not use Refit
             return await GetListOnlyIfConnectedAndItemNotNull<Vue_Generation_Factures_Facture_List>(ApiItemName + "/" + (item?.Identifiant ?? 0) + "/Generation_Factures_Facture", item, this);
+        }
+
+        /// <summary>
+        /// Télécharge les factures de plusieurs générations, associées à leur génération
+        /// </summary>
+        public async Task<List<KeyValuePair<Generation_Factures, IEnumerable<Vue_Generation_Factures_Facture_List>>>> GetGeneration_Factures_FactureParGenerationAsync(IEnumerable<Generation_Factures> items)
+        {
+            return await AppelerParGenerationAsync<IEnumerable<Vue_Generation_Factures_Facture_List>>(items, GetGeneration_Factures_FactureAsync);
         }  
         
 
@@ -50,6 +59,37 @@
             // returns the updated view.
             return await GetItemOnlyIfConnectedAndItemNotNull<Vue_Generation_Factures_List>(ApiItemName + "/" + (item?.Identifiant ?? 0) + "/SetValideEnvoyerClients", item, this);
         }
+
+        /// <summary>
+        /// Valide l'envoi des factures aux clients pour plusieurs générations, chaque vue étant associée à sa génération
+        /// </summary>
+        public async Task<List<KeyValuePair<Generation_Factures, Vue_Generation_Factures_List>>> SetValideEnvoyerClientsParGenerationAsync(IEnumerable<Generation_Factures> items)
+        {
+            return await AppelerParGenerationAsync<Vue_Generation_Factures_List>(items, SetValideEnvoyerClientsAsync);
+        }
+
+        /// <summary>
+        /// Effectue un appel par génération, l'un après l'autre, dans l'ordre de la sélection
+        /// </summary>
+        private static async Task<List<KeyValuePair<Generation_Factures, TResult>>> AppelerParGenerationAsync<TResult>(IEnumerable<Generation_Factures> items, Func<Generation_Factures, Task<TResult>> appel)
+        {
+            // The selection is copied before the first call, so it may change while the calls run.
+            // Null and unsaved entries are skipped, and each Identifiant is sent only once.
+            var generations = items
+                .Where(x => x != null && x.Identifiant != 0)
+                .GroupBy(x => x.Identifiant)
+                .Select(g => g.First())
+                .ToList();
+
+            var resultats = new List<KeyValuePair<Generation_Factures, TResult>>();
+            foreach (var generation in generations)
+            {
+                // A null result is kept, so the caller sees which generation got no answer.
+                var resultat = await appel(generation);
+                resultats.Add(new KeyValuePair<Generation_Factures, TResult>(generation, resultat));
+            }
+            return resultats;
+        }
     }
 
 }
